The combat die's spin looks different depending on the frame rate: its speed is applied once per frame, so it turns more slowly on slow machines and faster on fast ones. It also slows using scaled frame time while its duration is measured in wall-clock time. At the end, the die jumps from wherever it happens to be straight onto the result face, which looks like a glitch. The spin should play the same at any frame rate. It should ignore game time scaling, just as its duration already does. It should come to rest smoothly on the requested face within the same total spin time.

Today `Spin` picks, per axis, a random sign and a magnitude of 9 to 11 times 2.3. It stores that in `speed`, and `Update` passes it straight to `transform.Rotate` every frame. So the unit is degrees per frame, and the die's real angular velocity is those 20.7 to 25.3 degrees times whatever the frame rate happens to be. In the same branch the deceleration is `Time.deltaTime * 7f`, which is time-based. The two halves of the motion use different clocks: spin per frame, slowdown per second.

There is a second clock mismatch. The spin length comes from `DateTime.Now.Ticks` on purpose, so `Time.timeScale` does not stretch it, but `Time.deltaTime` is scaled. If the game pauses by setting the time scale to zero, the die never slows down. It keeps rotating each frame at its per-frame speed and is then snapped once the wall-clock time runs out.

The ending is the most visible problem. When `diffMs > this.spinTimeMs`, the code assigns `Quaternion.Euler(targetAngle...)` in one frame. Just before that the die is still turning by up to about twenty-five degrees a frame in some arbitrary orientation, so the result face appears instantly. Nothing eases into it.

I want one coherent, time-based animation. First, speeds are held in degrees per second. I keep the tuned feel by multiplying the existing per-frame values by a reference rate of 60 frames per second, so the random range becomes 1242 to 1518 degrees per second. The deceleration becomes 7 times 60, which is 420 degrees per second lost per second. Rotation is then `speed * dt` with `dt` taken from `Time.unscaledDeltaTime`, which matches the wall-clock duration. At exactly 60 frames per second this reproduces today's motion frame for frame.

Take a 0.5 s spin at an initial 23 degrees per frame on one axis. At 60 fps the present lines turn about 23 degrees per frame and remove about 0.117 per frame. The new lines store 1380 degrees per second, remove 420 × (1/60) = 7 per frame, and turn 1380/60 = 23 degrees per frame, so nothing changes. At 30 fps the present lines still turn 23 degrees per frame, only 690 degrees per second, while the new lines turn 46 degrees per frame and keep 1380 degrees per second.

I also replace the sign-dependent subtraction with `Mathf.MoveTowards(speed.x, 0f, Deceleration * dt)`. The old form subtracts `dt` when the speed is positive and adds it otherwise. On a long spin that drives an axis past zero, the old form flips the sign and then jitters around zero instead of stopping. A 4 s spin at 60 fps removes 420 × 4 = 1680 degrees per second, which exceeds the maximum 1518, so this case is real. `MoveTowards` stops at zero and never reverses.

Second, the end of the spin gets a settle phase. The last quarter of the spin time, `SettleFraction` of 0.25 truncated to whole milliseconds, is spent easing from the current orientation to the target. On the first frame of that window I record `transform.rotation` into `settleStartRotation` and set `isSettling`. Each frame after that computes a 0-to-1 progress from how far `diffMs` lies into the window, applies an ease-out (1 − (1 − t)²), and slerps between the stored start and `Quaternion.Euler(targetAngle)`.

I slerp from a captured start rather than slerping from the live rotation by a fixed factor each frame. The fixed-factor approach would bring the frame-rate dependence back and would never quite arrive. I also considered trimming the random speeds so the die naturally lands near the face, but the free spin is random on three axes, and that cannot be solved for a given face.

For the 0.5 s example, `spinTimeMs` is 500 and `settleTimeMs` is 125. Frames with `diffMs` below 375 free-spin. From 375 through 500 the die settles, reaching t = 1 at 500. The first frame past 500 still runs the existing snap branch, sets the exact target and `isStopped`. By then the die is already at the target, so the snap is invisible. The total duration a caller asks for is unchanged. Faces outside 1 to 6 still leave the previous target in place, so the die settles onto that previous angle, as it snapped to it before.

Edge cases need care. For a zero or negative `spinTimeSec`, `settleTimeMs` comes out zero or negative, and the settle branch also requires `settleTimeMs > 0`, so the code falls back to the plain free-spin-then-snap path and never divides by zero. Before any `Spin`, `isStopped` is false, `startTicks` and `spinTimeMs` are zero, and the huge elapsed time still takes the snap branch first. That initial behaviour, described in the field comment, stays exactly as it is. Calling `Spin` again mid-settle resets `isSettling`, so the next settle captures a fresh start rotation instead of reusing a stale one.

The public surface stays the same: `Spin(int, float)` keeps its signature and `DieResult`/`SetDieResult` are untouched. `DicePanel` holds `CombatDie` lists and probably calls `Spin` per die, so it needs no change. Two comments become false and must change. One is the note claiming the magnitude is in degrees per frame. The other is the pair of comments in `Update` about slowing by 7 per second and about the rate depending on frame rate.

A test should pin these down. Drive `Update` with different simulated frame rates over the same spin time and check that the accumulated free-spin angle matches. Check that an axis speed never changes sign however long the spin runs. Check that the rotation at `diffMs` equal to `spinTimeMs` already equals the target face. Finally, a `Spin` with zero time should still end in one frame on the target.

@@ -17,12 +17,29 @@
 
         private int resultFace;
         private Vector3 targetAngle;
+        /// <summary>
+        /// Speeds are in degrees per second; they were tuned per frame at this rate, so at 60
+        /// frames per second each frame turns the die as far as it did before.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Degrees per second taken off each axis speed for every second of free spin.
+        /// </summary>
+        private const float Deceleration = 7f * ReferenceFrameRate;
+        /// <summary>
+        /// Share of the spin time spent easing from the free spin onto the result face.
+        /// </summary>
+        private const float SettleFraction = 0.25f;
+
         private Vector3 speed;
         /// <summary>
         /// Spin truncates the seconds to milliseconds; for example, 0.5 s gives 500.
         /// </summary>
         private long spinTimeMs;
         private long startTicks;
+        private long settleTimeMs;
+        private Quaternion settleStartRotation;
+        private bool isSettling;
         /// <summary>
         /// Starts false, so before any Spin the first Update sees a huge elapsed time, snaps to the
         /// zero target angle and stops.
@@ -69,16 +86,20 @@
         public void Spin(int resultFace, float spinTimeSec)
         {
             this.spinTimeMs = (int) (spinTimeSec * 1000.0f);
+            // Zero or negative spin times give no settle window and fall back to a plain snap.
+            this.settleTimeMs = (long) (this.spinTimeMs * SettleFraction);
+            this.isSettling = false;
             this.resultFace = resultFace;
 
             LoadTargetAngle();
             float sp = 2.3f;
             // Random.Range with ints excludes the upper bound, so the sign comes from 0 or 1 and
-            // the magnitude is 9 to 11 times 2.3, i.e. 20.7 to 25.3 degrees per frame.
+            // the magnitude is 9 to 11 times 2.3, i.e. 20.7 to 25.3 degrees per frame at the
+            // reference frame rate, stored below as 1242 to 1518 degrees per second.
             float speedX = (UnityEngine.Random.Range(0, 2) != 1 ? -1 : +1) * UnityEngine.Random.Range(9, 12) * sp;
             float speedY = (UnityEngine.Random.Range(0, 2) != 1 ? -1 : +1) * UnityEngine.Random.Range(9, 12) * sp;
             float speedZ = (UnityEngine.Random.Range(0, 2) != 1 ? -1 : +1) * UnityEngine.Random.Range(9, 12) * sp;
-            this.speed = new Vector3(speedX, speedY, speedZ);
+            this.speed = new Vector3(speedX, speedY, speedZ) * ReferenceFrameRate;
             this.isStopped = false;
 
             // Uses wall-clock time, so Time.timeScale does not change how long the spin lasts.
@@ -97,18 +118,33 @@
                     this.transform.rotation = Quaternion.Euler(this.targetAngle.x, this.targetAngle.y, this.targetAngle.z);
                     this.isStopped = true;
                 }
+                else if (this.settleTimeMs > 0 && diffMs >= this.spinTimeMs - this.settleTimeMs)
+                {
+                    if (!this.isSettling)
+                    {
+                        this.settleStartRotation = this.transform.rotation;
+                        this.isSettling = true;
+                    }
+
+                    float t = Mathf.Clamp01((float) (diffMs - (this.spinTimeMs - this.settleTimeMs)) / this.settleTimeMs);
+                    // Ease out so the die slows into the result face instead of arriving at speed.
+                    t = 1f - (1f - t) * (1f - t);
+                    this.transform.rotation = Quaternion.Slerp(this.settleStartRotation, Quaternion.Euler(this.targetAngle), t);
+                }
                 else
                 {
-                    // Each axis slows by 7 per second of frame time, so a 0.5 s spin removes only
-                    // about 3.5 from each speed.
-                    float dt = Time.deltaTime * 7f;
-                    this.speed.x -= (this.speed.x > 0 ? dt : -dt);
-                    this.speed.y -= (this.speed.y > 0 ? dt : -dt);
-                    this.speed.z -= (this.speed.z > 0 ? dt : -dt);
+                    // Unscaled time matches the wall-clock spin length, so Time.timeScale changes
+                    // neither the slowdown nor the turning.
+                    float dt = Time.unscaledDeltaTime;
 
-                    // The rotation is applied per frame, so the visible spin rate depends on the
-                    // frame rate.
-                    this.transform.Rotate(this.speed);
+                    // Each axis loses 420 degrees per second of speed per second and stops at zero
+                    // rather than reversing on long spins.
+                    this.speed.x = Mathf.MoveTowards(this.speed.x, 0f, Deceleration * dt);
+                    this.speed.y = Mathf.MoveTowards(this.speed.y, 0f, Deceleration * dt);
+                    this.speed.z = Mathf.MoveTowards(this.speed.z, 0f, Deceleration * dt);
+
+                    // Scaling by frame time keeps the spin rate the same at any frame rate.
+                    this.transform.Rotate(this.speed * dt);
                 }
             }
         }
